Sign-in and password recovery send the e-mail address exactly as typed. Mobile keyboards and autofill often leave a trailing or leading space, and the shop then reports that no store matches, or recovery fails, although the address is correct. The address should be sent without surrounding whitespace in both calls. The password must still be sent exactly as typed.

Today `SigninSeller` puts the `email` argument straight into the anonymous request object. `RecoverPassword` does the same with `new { email = email }`. Nothing between the entry field and the request touches it. The sign-in view model passes its `Email` property, the sign-in page passes `SigninViewModel.Email` to recovery, and the app context replays the stored `user.Email`. All of these come from user input, so a stray space typed on a phone keyboard, or added by autofill, goes to the server. For an address followed by one space, the server receives a string one character longer than the registered address. It then most likely answers `singin_failed`, which the user sees as the translated "Los datos introducidos no corresponden a ninguna tienda registrada." That message is misleading, because the credentials are right.

I want one small private helper in the Helpers region, next to `composeEncodedPassword` and `createUserFromResponse`, and both calls that carry an e-mail should use it. I could trim in the view model or on the page instead. That would leave the context's replay path and any future caller uncovered, and it would spread the rule across three files. The proxy is the one place every e-mail passes through before being encoded with `composeEncodedRequest`, so the rule belongs there. I only trim and do not lowercase: the server may compare case-sensitively, and changing case could break logins that work today.

The password is deliberately left alone. `composeEncodedPassword` hashes and base64-encodes it exactly as given, and spaces inside or around a password can be real characters. Trimming the password would change the MD5 hex and the base64 copy of the password and lock people out. The `device_token` and the push token call also stay untouched, since they do not come from typing. A null or empty e-mail is returned unchanged, so whatever the server does with a missing address today still happens. `string.Trim` on null would throw a NullReferenceException instead of the current behaviour.

Examples: with an address typed with a trailing space, the current lines send it with the space, and the new lines send the bare address, so sign-in gives `UserLogged` instead of the `singin_failed` error. An address with no surrounding whitespace is sent identically before and after. An empty string stays an empty string. I also add a line to the comment above the sign-in request noting that the e-mail is trimmed and the password is not, so the intent is clear to the next reader.

A test should pin down that leading and trailing spaces, tabs and newlines are removed from the e-mail in both sign-in and recovery requests. It should also check that inner characters are kept, that null stays null, and that a password with surrounding spaces still produces the same encoded pair as before.

@@ -34,9 +34,12 @@
         {
             PasswordStruct encodedPassword = composeEncodedPassword(password);
 
+            string normalizedEmail = normalizeEmail(email);
+
             // The deviceToken argument goes into the request body, while the static DeviceToken
             // still goes into the headers and the signing token.
-            return GetServiceResponse(SigninServiceId, new { email = email, password = encodedPassword.EncodedPassword, password_length = encodedPassword.EncodedLength, device_token = deviceToken }, content =>
+            // The e-mail is sent without surrounding whitespace; the password is sent exactly as typed.
+            return GetServiceResponse(SigninServiceId, new { email = normalizedEmail, password = encodedPassword.EncodedPassword, password_length = encodedPassword.EncodedLength, device_token = deviceToken }, content =>
             {
                 if (content.HasValues)
                 {
@@ -80,7 +83,7 @@
 
         public Task<RecoverPasswordResponse> RecoverPassword(string email)
         {
-            return GetServiceResponse(RecoverPasswordServiceId, new { email = email }, content =>
+            return GetServiceResponse(RecoverPasswordServiceId, new { email = normalizeEmail(email) }, content =>
             {
                 // Success is true only when result equals OkResult; the server's message is passed
                 // through either way.
@@ -149,6 +152,19 @@
             return data.ToObject<User>();
         }
 
+        /// <summary>
+        /// Removes the leading and trailing whitespace that keyboards and autofill often leave
+        /// around an e-mail address. The address is otherwise sent as typed (case is kept), and a
+        /// null or empty address is returned unchanged.
+        /// </summary>
+        private static string normalizeEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return email;
+
+            return email.Trim();
+        }
+
         #endregion
         
     }
